In the date dimension editor, Cancel puts back the calculation but leaves changes to the average-count-per-day option and its label in place. Cancelling should return both to what they were when editing began, so an abandoned edit can't alter the report's average column.

OnIsEditingChanged records only CalculationType, and Cancel writes only that back before calling base.Cancel. IncludeAverageCountPerDay and AverageCountPerDay belong to the same editing session, yet nothing here remembers them. The leftover label matters outside the control too: DimensionConfigInfo reads AverageCountPerDay straight from the config, so a label the user backed out of is still what it gets.

The existing snapshot is the natural place to extend. It already runs on every switch of editing mode, and Cancel already restores ahead of the base call. That order is worth keeping: base.Cancel probably turns editing off, which would take a fresh snapshot, and by then the old values have to be back. Resetting the two properties to fixed defaults would be simpler, but it would throw away a label chosen in an earlier, accepted edit.

Suppose editing starts with the option false and the label "Avg Per Day", and the user ticks the option and types "Daily mean". Cancel today restores the calculation but leaves true and "Daily mean". With the change it gives false and "Avg Per Day". If the session starts with true and "Daily mean" and the user only clears the option, Cancel now gives true again with the label untouched.

The awkward case is Cancel before editing mode has ever switched. A plain bool and string would then hold false and null, and restoring them would wipe settings nobody edited. I make the remembered option a nullable bool and restore the pair only when it has a value; a null label captured in a real snapshot is still restored faithfully. The calculation keeps its current handling, including in that case. A test should switch editing on, change all three settings, cancel and check all three, then cancel a config that never entered editing and check that the option and label stay as set. It should also accept one edit, start another and cancel, expecting the accepted values.

@@ -134,19 +134,26 @@
         }
 
         /// <summary>
-        /// The snapshot is taken whenever editing turns on or off, so Cancel returns to the value
-        /// held at the last switch.
+        /// The snapshot is taken whenever editing turns on or off, so Cancel returns to the
+        /// calculation and average-per-day settings held at the last switch.
         /// </summary>
         protected override void OnIsEditingChanged(bool newValue)
         {
             base.OnIsEditingChanged(newValue);
             _previousCalcType = this.CalculationType;
+            _previousIncludeAverage = this.IncludeAverageCountPerDay;
+            _previousAverageLabel = this.AverageCountPerDay;
         }
 
         public override void Cancel()
         {
-            // Restores the calculation before the base class finishes cancelling.
+            // Restores the edited settings before the base class finishes cancelling.
             this.CalculationType = _previousCalcType;
+            if (_previousIncludeAverage.HasValue)
+            {
+                this.IncludeAverageCountPerDay = _previousIncludeAverage.Value;
+                this.AverageCountPerDay = _previousAverageLabel;
+            }
             base.Cancel();
         }
 
@@ -192,6 +199,10 @@
 
 		private static Type _dimensionType;
         System.Nullable<DateCalculationType> _previousCalcType;
+        // Null until editing mode first changes; Cancel then leaves the average-per-day settings
+        // alone.
+        System.Nullable<bool> _previousIncludeAverage;
+        string _previousAverageLabel;
 
         /// <summary>
         /// Returns a new config with constructor defaults; PopulateDimensionConfiguration copies
